Team mode has almost no test coverage. Only the guess question is ever played with teams. Nothing checks how buzzing, judging, host point grants, buzzer locks, map answers, the forced timer or the later-question multiplier behave once points belong to a team row instead of a single player. A regression in how a player index maps to a team would go unnoticed, even though every team game depends on it. Each of those game flows needs a four-player team counterpart, next to its two-player original, that pins down which row changes and which players are affected on every peer.

The suite builds every game through `Start`, which saves a two-category, two-row board with the team flag as `teamModus` and four questions and then opens `Scene.Game` with a player count. All but one test pass `false` for the flag. `TeamGuessesFollowThePartnerAndAreRevealed` is the only one that passes `true`, and it exercises only the guess input: partner following, hidden guesses and the reveal. So the team code paths for buzzing, scoring, locking, maps and the timer are reached by no test, though they are probably where a player index has to be turned into a team index.

The cause is plain from the file. The helpers and comments describe players and peers ("Player n runs on peer n + 1") and say nothing about how teams map onto rows. Writing a team test means working that mapping out again each time. The guess test's comment does state it: players 0 and 1 are one team, 2 and 3 the other, giving two rows. That is the rule I want to write down once and build on.

I want a team counterpart for each game flow, placed right after its two-player original. A reader can then compare the two cases side by side. I don't want to turn the existing tests into theories parameterised over the team flag. The two-player tests index rows by player, and the team tests must index them by team, with different peers and different expected greying. A shared parameterised body would bury those differences in conditionals. Separate tests that follow the same layout keep each assertion literal.

To keep the new tests short, I add a small helper that starts four players in team mode and forwards the question edits to `Start`. Its summary states the mapping: team k is players 2k and 2k + 1 and owns row k of `playerItemHolder`. I also extend `Start`'s own summary with the same sentence, because that is where a reader looks first for peer and player numbering. The guess test keeps calling `Start(4, true, …)` directly, since nothing about it needs to change.

The first new test opens question 0 in a team game. It checks that each of the four clients shows the panel, the buzzer and not the guess input, shows "200" as the value, and has exactly two rows, both ready green. This is the team form of the panel test. The ready colour is the interesting part: a row should probably turn green only once its members have loaded the question. With four clients the host waits on more peers, so `allShowBtns` and the absent `hostLoadingScreen` show that the wait ends.

The chunked-media test gets a sibling with a large image and a question audio. The audio's `mediaSize[1]` is taken from the byte array's own length instead of a hand-written number. Every one of the four clients must rebuild both byte arrays exactly, read through `Current`. This covers sending to more peers at once, and it covers audio, which the existing chunk test leaves out.

For scoring, I mirror the later-questions test. Player 0 answers question 0 for team 0 (200) and player 2 answers question 1 for team 1 (300). On all five peers, row 0 must read "200", row 1 "300", and the closed cell `boardHolder/2/1` must take `colorAnswered` with r 0.4. Then player 3, not player 2, answers question 2 through child 4. With `moreForLast` 2 of 4 questions left, `lastMultiplier` 2 applies, so team 1 ends at 300 + 2 × 200 = 700. The two-player original gives 700 too, but there one player earned both amounts. Here two different members of one team do, which is exactly what the test should pin down.

The buzzer test is the team form of `BuzzerJudgingLocksAndReopens`. Player 0 buzzes first and player 3 second. The decider panel opens, team 0's row turns the pressed blue on peer 4, player 0's buzzer is pressed and player 3's is grey. On `Incorrect`, −200 × `strafeMultiplier` 0.5 gives "-100" on row 0 on every peer. A wrong answer should then shut out the whole team. So player 1's attempt to buzz opens no panel, and both peers 1 and 2 show grey while peers 3 and 4 are ready again. Player 2 then buzzes and is judged correct. Team 1 gets 200, and the answer object appears on peer 4.

The host-command test shows that in team mode `GivePoints 1` credits row 1 with "200" and leaves row 0 at "0". `LockBuzzer 0` locks team 0, so player 1's buzz does nothing and both peers 1 and 2 show grey, while peer 3 stays ready. A second `LockBuzzer 0` toggles the lock off, as in the original test. Player 0's buzz then opens the panel and turns row 0 pressed on the host.

The guess test already covers team 0 selecting and revealing, so its sibling covers team 1 and a reveal of one team only. Player 2 selects, types "640" and deselects, and player 0 types "7". Player 3's field on peer 4 follows with "640", and player 0 on peer 1 sees an empty row 1, while the host sees both guesses. After `EndQuestion` and `RevealPlayerAnswer 1`, the guess input disappears on peer 4 and peer 1 now sees "640". Player 2 on peer 3 must still see an empty row 0, because only team 1 was revealed.

For maps I reuse the exact input of `MapClicksShowTheDistanceAndMarkers`: a 100 × 50 map image, a click at 400, 50 and the stored coords 60, 30. That input gives "30" in the two-player test. When player 2 makes the same click, team 1's row on the host should read the same "30". Team 1's marker holder stays hidden on peer 1 until `RevealPlayerAnswer 1`, and then sits at x 400. Reusing the input keeps the expected distance grounded in a value the suite already asserts, so I compute no new geometry.

The last test is the forced-timer case from the timer test, with player 3 buzzing. When the 2-second timer runs out, "-100" must land on row 1 on all five peers, row 0 must stay "0" and the decider panel must close. Peer 1 must stay ready while peer 3's buzzer is grey, because the timeout counts as a wrong answer for team 1 alone.

I give no test a fixed timing beyond the `wait` values the timer test already uses, and every expected number follows from the board in `Start`: 200 and 300 per row, multiplier 0.5 for penalties, 2 for the last two questions. Peers are always numbered player + 1 and the host is peer 0, so loops over peers run from 1 to 4 for clients or from 0 to 4 for all. No existing assertion changes, so the two-player coverage stays exactly as strict as before.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Question i sits at category i / 2, row i % 2, worth punkte[i]; _edit[i], if given, changes
-    /// it before it is saved. Player n runs on peer n + 1, and peer 0 is the host.
+    /// it before it is saved. Player n runs on peer n + 1, and peer 0 is the host. In team mode,
+    /// players 2k and 2k + 1 form team k, which owns row k of playerItemHolder.
     /// </summary>
     private static Scene Start(int _players, bool _team, params Action<Question>[] _edit)
     {
@@ -29,6 +30,12 @@
         }
         return Scene.Game("Quiz", _players);
     }
+
+    /// <summary>
+    /// Four players in team mode: players 0 and 1 form team 0 (row 0), players 2 and 3 team 1
+    /// (row 1), on peers 1 to 4.
+    /// </summary>
+    private static Scene Teams(params Action<Question>[] _edit) => Start(4, true, _edit);
 
     private static Action<Question> Image(byte[] _png, QuestionType _type = QuestionType.Buzzer) => q => { q.image = _png; q.mediaSize[0] = _png.Length; q.type = _type; q.coords = new[] { 60, 30 }; };
 
@@ -89,6 +96,23 @@
     }
 
     [Fact]
+    public void ShowQuestionPanelReachesBothTeams()
+    {
+        Scene scene = Play(Teams(), Open);
+        for (int p = 1; p <= 4; p++)
+        {
+            // Every client shows one row per team, and both rows turn ready once their members
+            // have loaded the question.
+            Assert.Equal(2, scene.Find("playerItemHolder", p).transform.childCount);
+            Assert.True(Active(scene, "questionPanel", p) && Active(scene, "buzzerImg", p) && !Active(scene, "guessInput", p));
+            Assert.Equal("200", Text(scene, "client_WertText", p));
+            Assert.Equal(ready, ColorOf(scene, "playerItemHolder/0", p));
+            Assert.Equal(ready, ColorOf(scene, "playerItemHolder/1", p));
+        }
+        Assert.True(Active(scene, "allShowBtns") && !Active(scene, "hostLoadingScreen"));
+    }
+
+    [Fact]
     public void LargeMediaGoInChunks()
     {
         byte[] big = Png(400, 250), small = Png(10, 10);
@@ -102,6 +126,21 @@
         }
         Assert.Equal(100, scene.Find("loadingBar", 1).GetComponent<Slider>().value);
         Assert.True(Active(scene, "allShowBtns"));
+    }
+
+    [Fact]
+    public void LargeMediaReachEveryTeamMember()
+    {
+        byte[] big = Png(400, 250), sound = Mp3(40);
+        Scene scene = Play(Teams(q => { Image(big)(q); q.audio = sound; q.mediaSize[1] = sound.Length; q.newAudio = new[] { true, false }; }), Open);
+        for (int p = 1; p <= 4; p++)
+        {
+            // All four clients rebuilt the image and the audio byte for byte.
+            Assert.Equal(big, Current(scene, p).image);
+            Assert.Equal(sound, Current(scene, p).audio);
+            Assert.False(Active(scene, "loadingBar", p));
+        }
+        Assert.True(Active(scene, "allShowBtns") && Active(scene, "questionAudioBtn"));
     }
 
     [Fact]
@@ -169,6 +208,25 @@
     }
 
     [Fact]
+    public void TeamsScoreTogetherAndLaterQuestionsCountDouble()
+    {
+        Scene scene = Play(Teams(), Open + "0 QuestionHandler Buzzer\nhost QuestionHandler Correct\nhost QuestionHandler EndQuestion\nhost QuestionHandler CloseQuestion");
+        Play(scene, Open.Replace("/1", "/2") + "2 QuestionHandler Buzzer\nhost QuestionHandler Correct\nhost QuestionHandler EndQuestion\nhost QuestionHandler CloseQuestion");
+        for (int p = 0; p <= 4; p++)
+        {
+            // Points go to the buzzing player's team row, the same on every peer.
+            Assert.Equal("200", Text(scene, "playerItemHolder/0/1", p));
+            Assert.Equal("300", Text(scene, "playerItemHolder/1/1", p));
+            Assert.Equal(0.4f, ColorOf(scene, "boardHolder/2/1", p).r);
+        }
+        // Player 3 answers for the same team as player 2, and lastMultiplier 2 applies: 300 + 2 ×
+        // 200 = 700.
+        Play(scene, Open.Replace("/1", "/4") + "3 QuestionHandler Buzzer\nhost QuestionHandler Correct");
+        Assert.Equal("200", Text(scene, "playerItemHolder/0/1", 4));
+        Assert.Equal("700", Text(scene, "playerItemHolder/1/1", 4));
+    }
+
+    [Fact]
     public void BuzzerJudgingLocksAndReopens()
     {
         Scene scene = Play(Start(2, false), Open + "0 QuestionHandler Buzzer\n1 QuestionHandler Buzzer");
@@ -193,6 +251,28 @@
     }
 
     [Fact]
+    public void TeamBuzzerJudgingLocksTheWholeTeam()
+    {
+        Scene scene = Play(Teams(), Open + "0 QuestionHandler Buzzer\n3 QuestionHandler Buzzer");
+        Assert.True(Active(scene, "correctnessDeciderPanel"));
+        Assert.Equal(pressed, ColorOf(scene, "playerItemHolder/0", 4));
+        Assert.Equal(pressed, ColorOf(scene, "buzzerImg", 1));
+        Assert.Equal(grey, ColorOf(scene, "buzzerImg", 4));
+        // A wrong answer costs team 0 −100 and shuts out both its members, while team 1 may buzz
+        // again.
+        Play(scene, "host QuestionHandler Incorrect\n1 QuestionHandler Buzzer");
+        Assert.False(Active(scene, "correctnessDeciderPanel"));
+        for (int p = 0; p <= 4; p++) Assert.Equal("-100", Text(scene, "playerItemHolder/0/1", p));
+        Assert.Equal(grey, ColorOf(scene, "buzzerImg", 1));
+        Assert.Equal(grey, ColorOf(scene, "buzzerImg", 2));
+        Assert.Equal(ready, ColorOf(scene, "buzzerImg", 3));
+        Assert.Equal(ready, ColorOf(scene, "buzzerImg", 4));
+        Play(scene, "2 QuestionHandler Buzzer\nhost QuestionHandler Correct");
+        Assert.Equal("200", Text(scene, "playerItemHolder/1/1", 1));
+        Assert.True(Active(scene, "client_AnswerObj", 4));
+    }
+
+    [Fact]
     public void HostGivesPointsAndLocksBuzzers()
     {
         // GivePoints gives the question's 200; LockBuzzer toggles, so the second call unlocks
@@ -210,6 +290,23 @@
         Assert.Equal("0", Text(scene, "playerItemHolder/0/1"));
         Assert.Equal("200", Text(scene, "playerItemHolder/1/1"));
         Assert.True(Active(scene, "questionPanel"));
+    }
+
+    [Fact]
+    public void HostGivesPointsAndLocksBuzzersByTeam()
+    {
+        // In team mode GivePoints and LockBuzzer take a team, so locking team 0 shuts out players
+        // 0 and 1 alike; the second call unlocks it again.
+        Scene scene = Play(Teams(), Open + "host QuestionHandler GivePoints 1\nhost QuestionHandler LockBuzzer 0\n1 QuestionHandler Buzzer");
+        Assert.Equal("200", Text(scene, "playerItemHolder/1/1", 1));
+        Assert.Equal("0", Text(scene, "playerItemHolder/0/1", 1));
+        Assert.False(Active(scene, "correctnessDeciderPanel"));
+        Assert.Equal(grey, ColorOf(scene, "buzzerImg", 1));
+        Assert.Equal(grey, ColorOf(scene, "buzzerImg", 2));
+        Assert.Equal(ready, ColorOf(scene, "buzzerImg", 3));
+        Play(scene, "host QuestionHandler LockBuzzer 0\n0 QuestionHandler Buzzer");
+        Assert.True(Active(scene, "correctnessDeciderPanel"));
+        Assert.Equal(pressed, ColorOf(scene, "playerItemHolder/0"));
     }
 
     [Fact]
@@ -235,6 +332,22 @@
     }
 
     [Fact]
+    public void OnlyTheRevealedTeamsGuessReachesTheOthers()
+    {
+        Scene scene = Play(Teams(q => q.type = QuestionType.Guess), Open + "2 guessInput OnSelect\n2 guessInput text 640\n2 guessInput OnDeselect\n0 guessInput text 7");
+        // Player 3 follows its partner, team 0 sees nothing of team 1, and the host sees both.
+        Assert.Equal("640", Text(scene, "guessInput", 4));
+        Assert.Equal("", Text(scene, "playerItemHolder/1/2", 1));
+        Assert.Equal("640", Text(scene, "playerItemHolder/1/2"));
+        Assert.Equal("7", Text(scene, "playerItemHolder/0/2"));
+        Play(scene, "host QuestionHandler EndQuestion\nhost QuestionHandler RevealPlayerAnswer 1");
+        Assert.False(Active(scene, "guessInput", 4));
+        Assert.Equal("640", Text(scene, "playerItemHolder/1/2", 1));
+        // Revealing team 1 leaves team 0's guess hidden from team 1.
+        Assert.Equal("", Text(scene, "playerItemHolder/0/2", 3));
+    }
+
+    [Fact]
     public void MapClicksShowTheDistanceAndMarkers()
     {
         Scene scene = Play(Start(2, false, Image(Png(100, 50), QuestionType.Map)), Open + "host QuestionHandler ShowQuestionImage\n0 mouse 400 50\n0 QuestionHandler PressImage");
@@ -249,6 +362,19 @@
     }
 
     [Fact]
+    public void TeamMapClicksLandOnTheTeamRow()
+    {
+        Scene scene = Play(Teams(Image(Png(100, 50), QuestionType.Map)), Open + "host QuestionHandler ShowQuestionImage\n2 mouse 400 50\n2 QuestionHandler PressImage");
+        // The same click as in the two-player map test, now by player 2, gives team 1 the same
+        // distance.
+        Assert.Equal("30", Text(scene, "playerItemHolder/1/2"));
+        Assert.False(Active(scene, "client_MarkerHolder/1", 1));
+        Play(scene, "host QuestionHandler RevealPlayerAnswer 1");
+        Assert.True(Active(scene, "client_MarkerHolder/1", 1));
+        Assert.Equal(400, scene.Find("client_MarkerHolder/1", 1).transform.localPosition.x);
+    }
+
+    [Fact]
     public void TimerCountsDownAndItsEndJudgesOrEndsWhenForced()
     {
         Scene scene = Play(Start(2, false), Open + "host QuestionHandler StartTimer 2\nwait 1");
@@ -266,4 +392,17 @@
         Play(scene, "wait 1");
         Assert.True(Active(scene, "closeQuestionBtn"));
     }
+
+    [Fact]
+    public void ForcedTimerJudgesOnlyTheBuzzingTeam()
+    {
+        Scene scene = Play(Teams(), Open + "host QuestionHandler ForceTimerToggle True\n3 QuestionHandler Buzzer\nhost QuestionHandler StartTimer 2\nwait 3");
+        // The timeout is a wrong answer for team 1 alone: −100, while team 0 keeps its 0 and may
+        // still buzz.
+        for (int p = 0; p <= 4; p++) Assert.Equal("-100", Text(scene, "playerItemHolder/1/1", p));
+        Assert.Equal("0", Text(scene, "playerItemHolder/0/1"));
+        Assert.False(Active(scene, "correctnessDeciderPanel"));
+        Assert.Equal(ready, ColorOf(scene, "buzzerImg", 1));
+        Assert.Equal(grey, ColorOf(scene, "buzzerImg", 3));
+    }
 }
